Loads on one RecommendationsProvider can overlap: LoadRecommendationsAsync may return while its background thread is still asking engines, and a second load can start meanwhile. Today the two share their working state, so the older load can run with the newer one's parameters, or finish late and replace newer results with stale ones. Each load should work only with its own engines, parameters and results, and only the most recently started load, synchronous or not, should decide Recommendations and Status. An asynchronous load that fails while being set up should not displace an earlier one. Every load still raises RecommendationsModified once.

The trouble starts with the engineContexts field. LoadRecommendationsAsync has PopulateEngineContexts fill it, runs the foreground pass over it, and, when no foreground list is usable, hands the rest to a new thread. That thread goes on reading the same field after the method has returned. Nothing ties the array it finds there to the load that started it, so a second call on the same provider swaps the array underneath a pass that is still running.

Two kinds of damage follow. If the swap happens before the background pass reaches an index, the old thread takes its engine and reParameters from the new load's array. If it happens while the old thread is inside GetRecommendations, the returned list is stored in the new load's slot, because this.engineContexts[i] is evaluated only after the call comes back. Either way, one load ends up reading or writing state that belongs to another.

Take one configured source that supports only the background. Load A starts and its engine is slow; load B starts while A waits, and B's call quickly returns five recommendations. B stores them at index 0 of the new array and AreAnyRecommendationsUsable copies them into Recommendations. Then A returns three recommendations with Succeeded. Under the present lines A writes its three into index 0 of B's array, and its own AreAnyRecommendationsUsable call copies them over, so the provider ends up with the three stale items.

The failing variant is just as awkward. Suppose A comes back late with a status other than Succeeded. Status is assigned directly in LoadRecommendationsFromEngines, so it now carries A's failure. A's follow-up scan still finds B's five items and assigns them again. A caller then sees a good list next to a failed status, although the load it asked for last succeeded.

The first half of the remedy is to make the array belong to the load. PopulateEngineContexts returns a local array, and the passes and the two usability checks receive it as a parameter. The background lambda captures that parameter, so a later call cannot change what the running thread sees. The field disappears altogether, which also means no later method can quietly go back to sharing it.

That alone is not enough, because Recommendations and Status are still single properties on the provider. With separate arrays, A would keep its three items to itself but would still copy them out when it finishes last. So I also need an order between loads. BeginLoad hands out an increasing number under a lock, and PublishIfLatest performs an assignment only when the number it is given still equals latestLoad.

I prefer this to holding a lock for the whole load. LoadRecommendationsAsync exists so that the calling thread does not wait for background engines, and a second call blocking on the first one's thread would defeat that. Ignoring a second call while one is running is no better: the newer call may have different parameter values, and those are the ones the caller wants. Aborting the old thread is out of the question while it sits inside an engine.

The lock therefore covers only the counter and the small assignments. Engine calls and the RecommendationsModified event happen outside it, so a subscriber that starts another load from its handler cannot get stuck on it. The comparison and the write have to share the lock; otherwise a new load could begin between them and the stale value would still get through.

Run again with the new lines, A gets number 1 and B gets number 2. B's five items are published because 2 equals latestLoad. When A returns its three, they go into A's own array, and both its status and its list are refused because 1 is not 2. Recommendations stays at five items and Status stays Succeeded. In the failing variant A's status is refused in the same way. With no overlap, the only load always holds the latest number and publishes everything just as it does now.

Where the number is taken matters. In LoadRecommendationsAsync I take it after the configuration has been read and the contexts built. If either step throws, the call has nothing to offer, and an earlier background load should still be allowed to deliver. In the synchronous LoadRecommendations I take it at the top, because that method resets Status before anything else so that no stale status survives a configuration failure. A background load reporting afterwards would undo exactly that.

The synchronous method needs the same treatment for its results, since it can run while a background thread from an earlier call is alive. It now keeps the engine's status in a local and uses that to decide whether to stop. Testing the shared Status property there would be wrong: another load could change it between the call and the comparison. LoadRecommendationsFromEngines has the same pattern and gets the same local.

The usability checks keep their return values tied to the load's own array, not to whether the assignment went through. A superseded load that found a foreground list therefore still counts as finished and does not start a pointless background pass. I leave notification alone too: a superseded background load raises RecommendationsModified when it ends, as before. Its subscriber then reads whatever the provider currently holds, and a handler that counts completions keeps its count.

Callers need no change. The code I know of that creates a provider passes a single access point string to the constructor, and neither that nor any public member is altered. One thing still has to be checked: whether the factory hands out the same engine object to both loads. If it does, an engine with state of its own could still mix up two simultaneous calls, and that would have to be solved in the engine.

A test should use a fake background engine that blocks until released. It starts load A, starts B, lets B finish with five items, then releases A with three, and expects five items, B's status and one event for each load. A second case has A return a failure and expects Succeeded to remain. A third runs a synchronous load while A is blocked. A fourth makes the second asynchronous call fail at configuration and expects A's three items to arrive.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Asks the configured engines for one access point in configured order and keeps the first
     /// usable result. Status holds the outcome of the last engine called, not necessarily the one
-    /// whose list is kept.
+    /// whose list is kept. Loads may overlap: only the most recently started one changes Status
+    /// and Recommendations, while every load raises RecommendationsModified.
     /// </summary>
     public class RecommendationsProvider : IRecommendationsProvider
     {
         private string accessPointId;
         private ILogger logger;
         private IDictionary<string, string> apSpecificValues;
-        private EngineContext[] engineContexts;
+
+        // Guards latestLoad and the writes to Status and Recommendations that depend on it.
+        private readonly object loadLock = new object();
+        private int latestLoad;
 
         /// <summary>
         /// Not referenced by any code in this class.
@@ -69,8 +73,9 @@
         public void LoadRecommendations()
         {
             // Reset first so that a configuration failure, or a configuration with no sources,
-            // leaves no stale status from an earlier load.
-            this.Status = ProviderStatus.InvalidProviderStatus;
+            // leaves no stale status from an earlier load, even one still running.
+            int load = BeginLoad();
+            PublishIfLatest(load, () => this.Status = ProviderStatus.InvalidProviderStatus);
 
             try
             {
@@ -89,11 +94,12 @@
                     IDictionary<string, string> reParameters = PopulateParameterValues(recSource.ParameterIdentifiers);
 
                     IList<Recommendation> recList;
-                    this.Status = engine.GetRecommendations(recSource.Id, reParameters, out recList);
-
-                    if (this.Status == ProviderStatus.Succeeded)
+                    ProviderStatus status = engine.GetRecommendations(recSource.Id, reParameters, out recList);
+                    PublishIfLatest(load, () => this.Status = status);
+
+                    if (status == ProviderStatus.Succeeded)
                     {
-                        this.Recommendations = recList;
+                        PublishIfLatest(load, () => this.Recommendations = recList);
                         break;
                     }
                 }
@@ -122,10 +128,15 @@
             try
             {
                 AccessPointConfiguration accessPointConfiguration = GetAccessPointConfiguration();
-                PopulateEngineContexts(accessPointConfiguration);
-                
+                EngineContext[] engineContexts = PopulateEngineContexts(accessPointConfiguration);
+
+                // Supersede earlier loads only once the engines are resolved, so that a failure
+                // above does not discard what an earlier load is still fetching.
+                int load = BeginLoad();
+
                 // Call Foreground engines first
-                LoadRecommendationsFromEngines(accessPointConfiguration, EngineThreadSupport.ForeGround);
+                LoadRecommendationsFromEngines(
+                    load, accessPointConfiguration, engineContexts, EngineThreadSupport.ForeGround);
 
                 // Use recommendations from a foreground engine if available. We are not waiting for any 
                 // background engine to complete (and this thereby avoid the performance lag associated with it)
@@ -133,9 +144,9 @@
                 // Alternatively if no foreground engine is available, load the recommendation from the
                 // background engines on a background thread (so that we do not block the UI thread). The
                 // available background engines are called in a serial fashion.
-                if (AreForegroundRecommendationsUsable() == false)
-                {
-                    LoadRecommendationsInBackgroundThread(accessPointConfiguration);
+                if (AreForegroundRecommendationsUsable(load, engineContexts) == false)
+                {
+                    LoadRecommendationsInBackgroundThread(load, accessPointConfiguration, engineContexts);
                     // The background thread raises the event itself, so raising it here as well
                     // would notify subscribers twice.
                     callOnRecommendationsModified = false;
@@ -160,12 +171,13 @@
 
         /// <summary>
         /// Engines and their parameters are resolved for every source up front, so the foreground
-        /// and background passes share one array indexed like RecommendationSources.
-        /// </summary>
-        private void PopulateEngineContexts(AccessPointConfiguration accessPointConfiguration)
+        /// and background passes share one array indexed like RecommendationSources. Each load gets
+        /// its own array, so overlapping loads cannot touch each other's parameters or results.
+        /// </summary>
+        private EngineContext[] PopulateEngineContexts(AccessPointConfiguration accessPointConfiguration)
         {
             int recommendationSourcesCount = accessPointConfiguration.RecommendationSources.Count;
-            this.engineContexts = new EngineContext[recommendationSourcesCount];
+            var engineContexts = new EngineContext[recommendationSourcesCount];
 
             for (int i = 0; i < recommendationSourcesCount; ++i)
             {
@@ -185,28 +197,34 @@
 
                 engineContexts[i] = engineContext;
             }
+
+            return engineContexts;
         }
 
         private void LoadRecommendationsFromEngines(
-            AccessPointConfiguration accessPointConfiguration, EngineThreadSupport threadSupport)
+            int load,
+            AccessPointConfiguration accessPointConfiguration,
+            EngineContext[] engineContexts,
+            EngineThreadSupport threadSupport)
         {
             // Index i must match engineContexts, which PopulateEngineContexts built from the same
             // source list.
             for (int i = 0, count = accessPointConfiguration.RecommendationSources.Count; i < count; ++i)
             {
                 RecommendationSource recSource = accessPointConfiguration.RecommendationSources[i];
-                IRecommendationEngine engine = this.engineContexts[i].engine;
+                IRecommendationEngine engine = engineContexts[i].engine;
 
                 // Call only the engines that support the thread-context passed as parameter
                 if ((engine.ThreadSupport & threadSupport) != 0)
                 {
-                    IDictionary<string, string> reParameters = this.engineContexts[i].reParameters;
+                    IDictionary<string, string> reParameters = engineContexts[i].reParameters;
                     IList<Recommendation> recList;
-                    Status = engine.GetRecommendations(recSource.Id, reParameters, out recList);
-
-                    if (Status == ProviderStatus.Succeeded)
+                    ProviderStatus status = engine.GetRecommendations(recSource.Id, reParameters, out recList);
+                    PublishIfLatest(load, () => this.Status = status);
+
+                    if (status == ProviderStatus.Succeeded)
                     {
-                        this.engineContexts[i].recommendations = recList;
+                        engineContexts[i].recommendations = recList;
                         // Only the first succeeding engine in each pass is stored; later ones are
                         // never called.
                         break;
@@ -215,17 +233,19 @@
             }
         }
 
-        private void LoadRecommendationsInBackgroundThread(AccessPointConfiguration accessPointConfiguration)
+        private void LoadRecommendationsInBackgroundThread(
+            int load, AccessPointConfiguration accessPointConfiguration, EngineContext[] engineContexts)
         {
             var bw = new Thread(() =>
             {
                 try
                 {
-                    LoadRecommendationsFromEngines(accessPointConfiguration, EngineThreadSupport.BackGround);
+                    LoadRecommendationsFromEngines(
+                        load, accessPointConfiguration, engineContexts, EngineThreadSupport.BackGround);
                     // Copies the first non-empty list from any engine, foreground results
-                    // included, into Recommendations; its return value is not needed because the
-                    // event is raised in every case.
-                    AreAnyRecommendationsUsable();
+                    // included, into Recommendations unless a newer load has started; its return
+                    // value is not needed because the event is raised in every case.
+                    AreAnyRecommendationsUsable(load, engineContexts);
                 }
                 catch (Exception ex)
                 {
@@ -349,26 +369,26 @@
         /// </summary>
         /// <returns>True if an engine was found with successfully generated recommendations
         /// Otherwise false is returned..</returns>
-        private bool AreForegroundRecommendationsUsable()
+        private bool AreForegroundRecommendationsUsable(int load, EngineContext[] engineContexts)
         {
             bool areForegroundRecommendationsUsable = false;
 
-            for (int i = 0, engineCount = this.engineContexts.Length; i < engineCount; ++i)
+            for (int i = 0, engineCount = engineContexts.Length; i < engineCount; ++i)
             {
                 // Reached the background engines, no recommendations are available
                 // by calling the foreground engines
-                if (this.engineContexts[i].engine.ThreadSupport == EngineThreadSupport.BackGround)
+                if (engineContexts[i].engine.ThreadSupport == EngineThreadSupport.BackGround)
                 {
                     break;
                 }
 
                 // A successful but empty list does not count, which sends the load on to the
                 // background engines.
-                if (this.engineContexts[i].recommendations != null
-                    && this.engineContexts[i].recommendations.Count > 0)
+                IList<Recommendation> recList = engineContexts[i].recommendations;
+                if (recList != null && recList.Count > 0)
                 {
                     // Replace the previous recommendations
-                    this.Recommendations = this.engineContexts[i].recommendations;
+                    PublishIfLatest(load, () => this.Recommendations = recList);
                     areForegroundRecommendationsUsable = true;
                     break;
                 }
@@ -383,23 +403,50 @@
         /// </summary>
         /// <returns>True if an engine was found that successfully generated recommendations
         /// Otherwise false is returned..</returns>
-        private bool AreAnyRecommendationsUsable()
+        private bool AreAnyRecommendationsUsable(int load, EngineContext[] engineContexts)
         {
             bool areAnyRecommendationsUsable = false;
 
-            for (int i = 0, engineCount = this.engineContexts.Length; i < engineCount; ++i)
-            {
-                if (this.engineContexts[i].recommendations != null &&
-                    this.engineContexts[i].recommendations.Count > 0)
+            for (int i = 0, engineCount = engineContexts.Length; i < engineCount; ++i)
+            {
+                IList<Recommendation> recList = engineContexts[i].recommendations;
+                if (recList != null && recList.Count > 0)
                 {
                     // Replace the previous recommendations
-                    this.Recommendations = this.engineContexts[i].recommendations;
+                    PublishIfLatest(load, () => this.Recommendations = recList);
                     areAnyRecommendationsUsable = true;
                     break;
                 }
             }
 
             return areAnyRecommendationsUsable;
+        }
+
+        /// <summary>
+        /// Starts a new load, which supersedes every load started before it.
+        /// </summary>
+        /// <returns>The number that identifies the new load.</returns>
+        private int BeginLoad()
+        {
+            lock (this.loadLock)
+            {
+                return ++this.latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment only if no newer load has started. Engine calls and event handlers
+        /// must stay outside, because the lock is held meanwhile.
+        /// </summary>
+        private void PublishIfLatest(int load, Action assignment)
+        {
+            lock (this.loadLock)
+            {
+                if (load == this.latestLoad)
+                {
+                    assignment();
+                }
+            }
         }
 
         /// <summary>
